The shooting tests are hard to follow because their bodies carry a lot of scaffolding. The test that shoots a fish dead opens with a long block of bookkeeping about shots, nets and dead fish before anything happens. The waits for a server answer repeat the same assertion shape, the minus and plus gun level steps are spelled out twice, and every bullet point is wrapped in its own list. Make each test read as the play it describes, with each of these said once. Every check, time limit and failure text must stay as it is today.

The test that shoots a fish dead starts with a block that has little to do with its story. It fetches `m_shotContain` and `m_netContain` by reflection, declares a set, a dictionary and a flag, and then defines a long `observe` lambda that fills all three. Only after that does the mouse go down. A reader has to hold five locals and a closure in mind before learning what the test does.

Those locals belong together. `setShots`, `dicDead` and `bNetOpened` are written only by `observe`, and the containers are what it reads, with one extra use of `shotContain` when the test waits for the board to empty. That is state plus one operation on it, which is a small class. So I gather them in a private nested `BoardWatch`, built from the seat's node, with a `Look` method that does what the lambda does.

I consider leaving the lambda in place and only moving its body to a static method. That would need the set and dictionary as parameters and the flag by `ref`, on top of the containers, and the declarations would still crowd the top of the test. The class removes them from the body altogether, and the test then says `board.Look()` where it looks and `board.m_dicDead` where it asks what died.

`Look` has to keep its exact filters. A shot counts only if its play position equals the seat's `m_iTableNumExtra` and its status is not `DESTROY`. The net flag is or-ed, so one look with an open net is enough and later looks cannot clear it. A dead fish is keyed by main and sub id, so seeing it in many frames still leaves one entry. I also keep reading `m_iTableNumExtra` from the node at each look instead of copying it at construction, since that is what happens today.

One distinction is easy to blur. The set holds the seat's own shots, while the condition for "every shot answered" uses `m_lisShots.Count`, which counts every shot in the container whoever fired it. If I replaced that condition with something derived from the set, the wait would mean something else. I expose it as `ShotsOnBoard`, a name that does not claim the shots are the seat's, and it returns the same count.

The second repetition is the wait. Four assertions have one shape: run in real time until a condition holds, and otherwise fail with a short text followed by `session.Tail()`. They are "every shot answered", "lower gun level answered", "higher gun level answered" and "shot answered". An `AssertReached` helper takes the session, the condition, the seconds and the text, so each call keeps only what differs.

Order matters inside that helper. Today the wait is the first argument of `Assert.True` and the message the second, so the tail is taken after the wait and covers what happened during it. The helper therefore stores the result of the wait first and only then builds the message. If callers passed a finished message with the tail already in it, the log would be cut off before the interesting part.

For the same reason the gold assertion right after `iAtLeast` keeps its direct form. Its text contains `BY_PlayMainPanel.m_iMoneyNum` and `player.m_iGold`, and those numbers are useful only if read once the wait has ended. Handed to the helper as a string, they would be the values from before the wait. A second variant taking a function for the text would serve one caller, which is not worth it.

The "buttons back" wait also stays direct. It fails without the session's tail at present, and sending it through the helper would change its text. The helper is for waits that already report the tail, and I do not want to widen it quietly.

The gun level steps repeat one level higher. For minus and for plus the test clicks a button under `BY_PlaneInfoPanel/changelevel/`, waits up to 5 seconds for `myPlay.m_iCurGunLevel` to reach a level, then asserts that the server's player has the same level. `ChangeGunLevel` does these three things in that order. It takes `myPlay` and `player` as arguments instead of looking them up again, so both sides are compared on the very objects the test holds.

Take an `iLower` of 5 and an `iNewLevel` of 10. At present the minus step clicks `minus_gunlevel_btn`, waits for 5 and checks 5 on the server, and the plus step does the same with `add_gunlevel_btn` and 10. Under the new lines the two calls produce the same clicks, the same waits and the same comparisons. If the level never reaches 5, the failure still begins with "lower gun level answered" and ends with the tail. The pause for the buttons between the two stays in the test, because it belongs to the sequence and not to a single change.

The outline test is a smaller case of the same thing. Each of its four assertions builds a one-element `List<CollisionPoint>` around the point it is about. `HitsFish` takes the outline and the point and does the wrapping. The point (179, 328) must still be a hit and (160, 340) must still be none, and both go through `BY_FishCollision.OccurCollision` with the same arguments as now. I pass a `CollisionPoint` and not two numbers, so its constructor is called exactly as it is today.

The arithmetic on gold is worth checking by value, since it reads the set under a new name. With 1000 gold before, 4 shots seen, a level of 10 and 30 gold caught, `iAtLeast` is 1000 - 4 * 10 + 30, which is 990, both before and after. The only way for this to drift would be a change in which shots or dead fish are recorded, and the filters in `Look` are the same ones.

No new test case is needed, because no behaviour under test changes; the existing assertions are what has to hold. What I want to confirm when running them is that they pass as before, and that a deliberately wrong expected level still fails with its text and the tail. `RunRealtime` probably takes a plain `Func<bool>`, but I hand it a lambda that calls the condition, so the helper gives it the same kind of argument as the present calls do and does not depend on that guess.

@@ -31,40 +31,16 @@
                 Assert.Equal(iGoldBefore, player.m_iGold);
                 int iLevel = myPlay.m_iCurGunLevel;
 
-                BY_ShotContain shotContain = GetField(BY_GameContain.Instance(), "m_shotContain") as BY_ShotContain;
-                BY_NetContain netContain = GetField(BY_GameContain.Instance(), "m_netContain") as BY_NetContain;
-                HashSet<int> setShots = new HashSet<int>();
-                Dictionary<KeyValuePair<int, int>, int> dicDead = new Dictionary<KeyValuePair<int, int>, int>();
-                bool bNetOpened = false;
+                BoardWatch board = new BoardWatch(myPlay);
                 BY_FishBase target = null;
                 Vector3 vec3Last = Vector3.zero;
-
-                // The shots of the seat and the fish dead on the board, seen each frame.
-                Action observe = () =>
-                {
-                    foreach (BY_ShotBase shot in shotContain.m_lisShots)
-                    {
-                        if (shot.GetPlayPos() == myPlay.m_iTableNumExtra && shot.GetShotStatus() != BY_ShotBase.ShotStatus.DESTROY)
-                        {
-                            setShots.Add(shot.GetShotID());
-                        }
-                    }
-                    bNetOpened |= netContain.m_lisNets.Count > 0;
-                    foreach (BY_FishBase fish in BY_GameContain.Instance().GetFishs())
-                    {
-                        if (fish.m_fishStatus == BY_FishBase.FishStatus.DEAD_FISH_STATUS)
-                        {
-                            dicDead[new KeyValuePair<int, int>(fish.m_iMainID, fish.m_iSubID)] = fish.m_iFishType;
-                        }
-                    }
-                };
 
                 // The mouse held on the fish nearest the gun, a little ahead of it, until a fish dies.
                 session.Execute("press");
                 bool bDead = LobbySession.RunRealtime(() =>
                 {
-                    observe();
-                    if (dicDead.Count > 0)
+                    board.Look();
+                    if (board.m_dicDead.Count > 0)
                     {
                         return true;
                     }
@@ -77,25 +53,25 @@
                 session.Execute("release");
                 LobbySession.Settle(0.1f);
                 Assert.Equal(BY_MouseCursor.MouseStatus.NORMAL, GetField(cursor, "m_eMouseStatus"));
-                Assert.True(bDead, "a fish shot dead (" + setShots.Count + " shots)" + session.Tail());
-                Assert.True(bNetOpened, "a net opened");
+                Assert.True(bDead, "a fish shot dead (" + board.m_setShots.Count + " shots)" + session.Tail());
+                Assert.True(board.m_bNetOpened, "a net opened");
 
                 // Every bullet in flight ends in a net the server answers; the fish is gone from the
                 // server's table and the seat's gold, the same on both sides, is the shots' cost taken
                 // and the dead fish's gold (BY_FishProfiles, bet 1) given.
                 Server.Game.GameHost host = session.Host;
-                Assert.True(LobbySession.RunRealtime(() =>
-                {
-                    observe();
+                AssertReached(session, () =>
+                {
+                    board.Look();
                     lock (host.m_objLock)
                     {
-                        return shotContain.m_lisShots.Count == 0 && player.m_dicShotLevel.Count == 0;
-                    }
-                }, 10f), "every shot answered" + session.Tail());
+                        return board.ShotsOnBoard == 0 && player.m_dicShotLevel.Count == 0;
+                    }
+                }, 10f, "every shot answered");
                 int iCaught = 0;
                 lock (host.m_objLock)
                 {
-                    foreach (KeyValuePair<KeyValuePair<int, int>, int> dead in dicDead)
+                    foreach (KeyValuePair<KeyValuePair<int, int>, int> dead in board.m_dicDead)
                     {
                         // (a fish of a group is one of its sub ids)
                         Server.Game.LiveFish fish = player.m_table.FindFish((uint)dead.Key.Key);
@@ -105,7 +81,7 @@
                 }
                 Assert.True(iCaught > 0);
                 // (fish may die and go between two looks: the gold is at least that of those seen)
-                int iAtLeast = iGoldBefore - setShots.Count * iLevel + iCaught;
+                int iAtLeast = iGoldBefore - board.m_setShots.Count * iLevel + iCaught;
                 Assert.True(LobbySession.RunRealtime(() => BY_PlayMainPanel.m_iMoneyNum == player.m_iGold && player.m_iGold >= iAtLeast, 10f),
                     "gold " + BY_PlayMainPanel.m_iMoneyNum + " server " + player.m_iGold + " at least " + iAtLeast + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
@@ -122,10 +98,10 @@
             {
                 new CollisionPoint(189, 340), new CollisionPoint(211, 329), new CollisionPoint(180, 313), new CollisionPoint(158, 325)
             };
-            Assert.True(BY_FishCollision.OccurCollision(lisFish, new List<CollisionPoint> { new CollisionPoint(179, 328) }));
-            Assert.True(BY_FishCollision.OccurCollision(lisFish, new List<CollisionPoint> { new CollisionPoint(200, 330) }));
-            Assert.False(BY_FishCollision.OccurCollision(lisFish, new List<CollisionPoint> { new CollisionPoint(160, 340) }));
-            Assert.False(BY_FishCollision.OccurCollision(lisFish, new List<CollisionPoint> { new CollisionPoint(150, 320) }));
+            Assert.True(HitsFish(lisFish, new CollisionPoint(179, 328)));
+            Assert.True(HitsFish(lisFish, new CollisionPoint(200, 330)));
+            Assert.False(HitsFish(lisFish, new CollisionPoint(160, 340)));
+            Assert.False(HitsFish(lisFish, new CollisionPoint(150, 320)));
         }
 
         // A net's circle that a fish outline's edge crosses is a hit, for a slanted edge and for an
@@ -165,16 +141,12 @@
 
                 // A click on one's own seat shows its gun controls; - and + ask the server for the level.
                 session.Click("BY_PlaneInfoPanel/weizhi1_spr");
-                session.Click("BY_PlaneInfoPanel/changelevel/minus_gunlevel_btn");
-                Assert.True(LobbySession.RunRealtime(() => myPlay.m_iCurGunLevel == iLower, 5f), "lower gun level answered" + session.Tail());
-                Assert.Equal(iLower, player.m_iCurGunLevel);
+                ChangeGunLevel(session, myPlay, player, "minus_gunlevel_btn", iLower, "lower gun level answered");
                 // The buttons rest a second after each change.
                 Assert.True(LobbySession.RunRealtime(() =>
                     PlayerConsole.FindObject("BY_PlaneInfoPanel/changelevel/add_gunlevel_btn").GetComponent<BoxCollider>().enabled, 3f), "buttons back");
                 LobbySession.Settle(0.2f);
-                session.Click("BY_PlaneInfoPanel/changelevel/add_gunlevel_btn");
-                Assert.True(LobbySession.RunRealtime(() => myPlay.m_iCurGunLevel == iNewLevel, 5f), "higher gun level answered" + session.Tail());
-                Assert.Equal(iNewLevel, player.m_iCurGunLevel);
+                ChangeGunLevel(session, myPlay, player, "add_gunlevel_btn", iNewLevel, "higher gun level answered");
 
                 // A click beside the controls closes them; the gun fires shots of the new level: the server takes that cost.
                 session.Click("BY_PlaneInfoPanel/playInfo_detail_mask");
@@ -189,12 +161,79 @@
                 session.Execute("release");
                 Assert.True(bShot, "a shot fired" + session.Tail());
                 Assert.Equal(iGold - iNewLevel, BY_PlayMainPanel.m_iMoneyNum);
-                Assert.True(LobbySession.RunRealtime(() => myPlay.m_iShotReqConfirCount == 0, 5f), "shot answered" + session.Tail());
+                AssertReached(session, () => myPlay.m_iShotReqConfirCount == 0, 5f, "shot answered");
                 Assert.Equal(iGold - iNewLevel, player.m_iGold);
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
 
+        // Waits in real time for the condition; a failure tells what was awaited and the session's
+        // tail as it is after the wait.
+        private static void AssertReached(GameSession session, Func<bool> condition, float fSeconds, string strWhat)
+        {
+            bool bReached = LobbySession.RunRealtime(() => condition(), fSeconds);
+            Assert.True(bReached, strWhat + session.Tail());
+        }
+
+        // Clicks a button of the seat's gun controls and waits for the level, the same on both sides.
+        private static void ChangeGunLevel(GameSession session, BY_GamePlayerNode myPlay, Server.Game.GamePlayer player,
+            string strButton, int iLevel, string strWhat)
+        {
+            session.Click("BY_PlaneInfoPanel/changelevel/" + strButton);
+            AssertReached(session, () => myPlay.m_iCurGunLevel == iLevel, 5f, strWhat);
+            Assert.Equal(iLevel, player.m_iCurGunLevel);
+        }
+
+        private static bool HitsFish(List<CollisionPoint> lisFish, CollisionPoint bulletPoint)
+        {
+            return BY_FishCollision.OccurCollision(lisFish, new List<CollisionPoint> { bulletPoint });
+        }
+
+        // The shots of the seat, the nets and the fish dead on the board, gathered by a look each frame.
+        private class BoardWatch
+        {
+            public readonly HashSet<int> m_setShots = new HashSet<int>();
+            // (main id and sub id of a dead fish, and its type)
+            public readonly Dictionary<KeyValuePair<int, int>, int> m_dicDead = new Dictionary<KeyValuePair<int, int>, int>();
+            public bool m_bNetOpened = false;
+
+            private readonly BY_GamePlayerNode m_myPlay;
+            private readonly BY_ShotContain m_shotContain;
+            private readonly BY_NetContain m_netContain;
+
+            public BoardWatch(BY_GamePlayerNode myPlay)
+            {
+                m_myPlay = myPlay;
+                m_shotContain = GetField(BY_GameContain.Instance(), "m_shotContain") as BY_ShotContain;
+                m_netContain = GetField(BY_GameContain.Instance(), "m_netContain") as BY_NetContain;
+            }
+
+            // (the shots of every seat)
+            public int ShotsOnBoard
+            {
+                get { return m_shotContain.m_lisShots.Count; }
+            }
+
+            public void Look()
+            {
+                foreach (BY_ShotBase shot in m_shotContain.m_lisShots)
+                {
+                    if (shot.GetPlayPos() == m_myPlay.m_iTableNumExtra && shot.GetShotStatus() != BY_ShotBase.ShotStatus.DESTROY)
+                    {
+                        m_setShots.Add(shot.GetShotID());
+                    }
+                }
+                m_bNetOpened |= m_netContain.m_lisNets.Count > 0;
+                foreach (BY_FishBase fish in BY_GameContain.Instance().GetFishs())
+                {
+                    if (fish.m_fishStatus == BY_FishBase.FishStatus.DEAD_FISH_STATUS)
+                    {
+                        m_dicDead[new KeyValuePair<int, int>(fish.m_iMainID, fish.m_iSubID)] = fish.m_iFishType;
+                    }
+                }
+            }
+        }
+
         private static object GetField(object obj, string strField)
         {
             return obj.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
